When an ObjectPool component is destroyed, the manager can drop the registration of a different, live pool. This happens when the destroyed pool only shares its key, or only its prefab, with the registered one: the survivor can then no longer be found by that key or prefab. Destroying a pool should remove only what was registered for it and leave every other pool's entries alone, including pools the manager created on demand. Two pools configured with both the same key and the same prefab cannot be told apart by this call and may keep behaving as they do today.

RemoveObjectPool receives a key and a prefab and treats them as two unrelated facts. If the key is in _indexedPools it goes, and if the prefab is in _objPools it goes. Neither check asks whether the stored pool is the one being torn down. That would be harmless if every ObjectPool that calls it had been fully registered, but that is not the case.

There are two ways for a pool to exist without owning what it names. ObjectPool asks HasObjectPool(_Prefab) before it calls AddObjectPool, so a second pool for a known prefab never registers at all, and yet it still passes its _PoolKey and _Prefab to RemoveObjectPool. In the other case the prefab is new but the key is taken: AddObjectPool puts the prefab in _objPools before it tests the key, so the pool ends up reachable by prefab while the key still belongs to somebody else.

Take pool A registered with key "enemy" and prefab Orc, and pool B with key "enemy" and prefab Goblin. B owns the Goblin entry only. When B is destroyed today, HasObjectPoolKey("enemy") is true, so A's key disappears along with Goblin, and lookups of "enemy" fail although A is alive. Now take pool C with key "boss" and prefab Orc. It owns nothing, but destroying it finds Orc in _objPools and removes it. "enemy" still points at A while Orc has no pool, so the two dictionaries disagree, and the next request for Orc probably builds a second pool.

The most direct cure would be to hand the pool itself to RemoveObjectPool and compare references. The signature is already used by ObjectPool, though, and an extra optional argument would do nothing until that component passed it. Comparing the key's pool with the prefab's pool is not enough by itself either: it rescues A's key from B, but for C the prefab lookup returns A, and nothing says that C is not A. What separates them is the key A registered with, so I want to remember that key per prefab in _registeredKeys, written at the same moment as the _objPools entry.

With that record the rule is short. If the prefab is unknown, or the key passed in is not the one recorded for it, the call leaves everything as it is. Otherwise the prefab entry goes, and the key entry goes only if it resolves to that same pool. Destroying C compares "boss" with "enemy" and changes nothing. Destroying B matches "enemy" for Goblin, removes Goblin, then sees that "enemy" resolves to A and leaves it. Destroying A matches and clears both of its entries.

I have to record the key even when AddObjectPool is about to reject it as a duplicate, because B must still be recognised as the owner of Goblin. Pools made by GetObjectPool are the other special case. They are added under the prefab only and have no key to record, so I treat a missing record as matching only a null or empty key. A keyed scene pool for the same prefab then cannot evict one, while the on-demand pool can still remove itself. Because it has no recorded key, the key lookup is skipped for it, which also means a null key no longer throws from the dictionary in that case.

Two limits remain. Pools with both the same key and the same prefab send identical arguments, so destroying the unregistered twin still clears the registered one; I would rather state that in the summary than hide it. The check also assumes that a pool reports the same key and prefab at teardown as at registration. ObjectPool probably does not change either afterwards, but that should be checked, since a changed value would now leave the old entries in place.

Tests should pin down the A, B and C cases, asserting HasObjectPoolKey and HasObjectPool after each removal. They should also remove an on-demand pool's prefab with a foreign key and expect it to survive, then with an empty key and expect it to go. A last one should remove A and register a new pool under "enemy" and Orc, which proves that no stale key record is left behind to make the second Add throw.

@@ -27,6 +27,11 @@
         /// Only AddObjectPool fills this, and it skips a key that is already taken.
         /// </summary>
         private Dictionary<string, ObjectPool> _indexedPools = new Dictionary<string, ObjectPool>(); // for fast lookups using a string key
+        /// <summary>
+        /// The key each prefab's pool passed to AddObjectPool, even if that key was already taken.
+        /// RemoveObjectPool uses it to recognise the pool that owns the prefab entry.
+        /// </summary>
+        private Dictionary<PoolableObject, string> _registeredKeys = new Dictionary<PoolableObject, string>();
         #endregion
 
 
@@ -186,7 +191,8 @@
 
                     pool.SetPrefab(refObj);
                     // The pool is registered under its prefab only. It never enters _indexedPools,
-                    // so Spawn and the key-based getters cannot reach it.
+                    // so Spawn and the key-based getters cannot reach it. It gets no _registeredKeys
+                    // entry either, so RemoveObjectPool drops it only for an empty key.
                     _objPools.Add(refObj, pool);
                 }
             }
@@ -232,6 +238,7 @@
                 if (!HasObjectPool(refObj))
                 {
                     _objPools.Add(refObj, objPool);
+                    _registeredKeys.Add(refObj, poolKey);
 
                     // Dictionary for key-based access
                     if (!HasObjectPoolKey(poolKey))
@@ -255,22 +262,39 @@
         }
 
         /// <summary>
-        /// The key and the prefab are removed under separate checks, and the stored pools are not
-        /// compared with the caller. Whichever pool currently holds that key or prefab loses its
-        /// entry.
+        /// Pools that were never registered call this too, so nothing is removed unless the key is
+        /// the one the prefab was registered with. Two pools that share both key and prefab cannot
+        /// be told apart here.
         /// </summary>
         public void RemoveObjectPool(string poolKey, PoolableObject refPrefab)
         {
-            // Remove the object pool to prefab container dictionary entry
-            if (HasObjectPoolKey(poolKey))
+            if (!HasObjectPool(refPrefab) || !IsRegisteredUnder(poolKey, refPrefab))
+            {
+                return;
+            }
+
+            ObjectPool pool = _objPools[refPrefab];
+            _objPools.Remove(refPrefab);
+
+            // With a duplicate key, the key entry belongs to another pool and has to stay
+            if (_registeredKeys.Remove(refPrefab) && HasObjectPoolKey(poolKey) && _indexedPools[poolKey] == pool)
             {
                 _indexedPools.Remove(poolKey);
             }
-
-            if (HasObjectPool(refPrefab))
-            {
-                _objPools.Remove(refPrefab);
-            }
+        }
+
+        /// <summary>
+        /// A pool created by GetObjectPool has no recorded key, so only an empty key matches it.
+        /// </summary>
+        private bool IsRegisteredUnder(string poolKey, PoolableObject refPrefab)
+        {
+            string registeredKey;
+            if (_registeredKeys.TryGetValue(refPrefab, out registeredKey))
+            {
+                return registeredKey == poolKey;
+            }
+
+            return string.IsNullOrEmpty(poolKey);
         }
 
         /// <summary>
